Crossing a group of nodes with a list of combinations loses every combination that none of the nodes can extend. When the group has no nodes at all, the whole list is wiped out. That is right for a mandatory group, but there is no way to treat a group as optional.

Let the caller choose, when building a group, that such combinations survive the cross. They should follow the extended ones, still compressed, free of repeats and subject to the allowed check. Groups built the way they are today must give exactly the results they give now, in the same order.

CrossWith behaves like a strict join. It takes each node, tries it on a duplicate of each input combination, compresses the outcome and keeps it only if it is new to the result and allowed. Nothing else ever reaches the result. An input combination therefore survives only through an extended form of itself, and if no node gives an allowed form, the combination disappears without trace.

The sharpest case is a group without nodes. The outer loop does not run, so the result is empty however many combinations came in; the comment in the loop says as much. If the result feeds the next cross, which is how I expect groups to be used, one empty group also empties everything built from the groups before it. For a group that must contribute a node this is correct. For one that merely may contribute, it throws away valid work.

With two nodes n1 and n2 and the combinations A, B and C, suppose B is not allowed with either node while the other pairs are allowed and distinct. Today the result is A with n1, C with n1, A with n2, C with n2, and B is gone. With the new choice made, those four come out in the same order and B follows as a fifth entry, provided B is itself allowed. With no nodes and the inputs A and B, today gives an empty list, and the optional form gives A and B under the same proviso.

I make this a property of the group and not an argument to CrossWith. Whether a group may be skipped belongs to what the group stands for, and code that holds a list of groups and walks them can then treat them all alike. ServerModeItokUpdater does hold such a list, and it builds a group from a kind and a transaction. So the two-argument constructor stays and passes false on to a three-argument one, which stores the flag before the upward walk begins. The walk itself does not depend on the flag.

Another route would be a special empty node in the node list, standing for "no choice". I reject it for two reasons. It would have to pass through ItokCombination.Add, whose treatment of such a value I would have to check. It would also yield the bare combination even where real nodes extend it, which is a different feature: here a combination is kept only when nothing fits it.

To know what fits, I need to record which inputs were extended. The test must not be "did this pair add an entry", because a pair can compress to something the result already holds. In that case the input is represented and must not come back in its bare form as well. So the step that compresses, compares and checks moves into a small private method, AddIfAllowed, which returns true when the list holds the compressed combination afterwards, whether it was just added or was there before. It returns false only when the combination is new and not allowed.

The order of the checks inside that method stays as it is now: Compress first, then IsContaining, then IsAllowed only for combinations not yet in the list. For a group built the old way the same candidates arrive in the same sequence and meet the same checks, so the same entries are added in the same order. The only extra work there is filling a set of extended inputs that is then not consulted.

That set is a HashSet of ItokCombination, so it goes by Equals and GetHashCode, not by IsEquals. If the class leaves those alone, the set works by reference, which is exactly what I want for the input objects. If it overrides them by value, two equal inputs share one mark, which is harmless as long as equal inputs extend in the same way, as they probably do. I prefer this to an array of flags sized from the input count, because it leaves the existing loops as they are.

The surviving combinations go through the same method in a second pass over the input. That gives them the same guarantees as every other entry: compressed, distinct from what is already there, and allowed. Two equal inputs that nothing extends therefore yield one entry, not two. An input that is not allowed on its own is still dropped, since letting it through would put into the result something the present code never lets in. I pass a duplicate and not the input object itself, because Compress might hand back the object it was called on, and the result should not share instances with the caller's list.

The comments need care as well. The one in the loop claims that an empty node list gives an empty result, which now holds only for groups that do not keep unmatched combinations, so the statement moves next to the second pass and gains that condition. The header credits CrossWith with calling IsContaining directly, which stops being so, and it should mention the new choice.

Tests should pin down the default first: an empty node list gives an empty result, and an inextensible combination is dropped. With the option on, they should cover an empty node list returning the allowed inputs, a mix in which only the inextensible input is appended at the end, and an input whose extended form repeats an earlier entry, which must not reappear bare. Two equal unmatched inputs giving one entry, and an unmatched input that is itself not allowed giving none, complete the picture.

@@ -1,8 +1,9 @@
 /*
  * Collects the distinct nodes of a kind and of its ancestor kinds, then crosses them with a list
  * of combinations to build a new list. GetParent drives the constructor's upward walk, and Add
- * keeps the node list free of nulls and repeats. CrossWith uses IsContaining so that its output
- * holds no two equal combinations.
+ * keeps the node list free of nulls and repeats. CrossWith fills its output through AddIfAllowed,
+ * which uses IsContaining so that the output holds no two equal combinations. A group can be built
+ * to keep the combinations that none of its nodes extends; by default they are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,19 @@
 
         private List<Node> itoks = new List<Node>();
 
+        // When true, CrossWith also returns the combinations that no node of this group extends.
+        private readonly bool keepsUnmatched;
+
         public ItokGroup(Kind kind, BaseTransaction transaction)
+            : this(kind, transaction, false)
         {
+        }
+
+        // Pass true for keepsUnmatched when the group is optional, so that a combination which
+        // fits none of its nodes outlives the crossing.
+        public ItokGroup(Kind kind, BaseTransaction transaction, bool keepsUnmatched)
+        {
+            this.keepsUnmatched = keepsUnmatched;
             // Climbs from the given kind until GetParent returns null, so nodes of lower kinds
             // come first in the list.
             for (Kind k = kind; k != null; k = GetParent(k, transaction))
@@ -69,6 +81,8 @@
         public List<ItokCombination> CrossWith(List<ItokCombination> combinationColumnList, BaseTransaction transaction)
         {
             List<ItokCombination> result = new List<ItokCombination>();
+            // The input combinations that at least one node extends to an allowed combination.
+            HashSet<ItokCombination> extended = new HashSet<ItokCombination>();
             foreach (Node itok in itoks)
             {
                 foreach (ItokCombination column in combinationColumnList)
@@ -76,16 +90,23 @@
                     ItokCombination duplicate = column.Duplicate();
                     duplicate.Add(itok, transaction);
                     // Every node is tried against every combination, so 2 nodes and 3 combinations
-                    // give at most 6 results. A compressed combination equal to one already kept,
-                    // or one that is not allowed, is dropped. An empty node list or input list
-                    // gives an empty result.
-                    ItokCombination compressed = duplicate.Compress(transaction);
-                    if (!IsContaining(result, compressed))
+                    // give at most 6 extended results. A compressed combination equal to one
+                    // already kept, or one that is not allowed, is dropped.
+                    if (AddIfAllowed(result, duplicate, transaction))
                     {
-                        if (compressed.IsAllowed(transaction))
-                        {
-                            result.Add(compressed);
-                        }
+                        extended.Add(column);
+                    }
+                }
+            }
+            // An empty input list gives an empty result. So does an empty node list, unless the
+            // group keeps unmatched combinations; those come after all the extended ones.
+            if (keepsUnmatched)
+            {
+                foreach (ItokCombination column in combinationColumnList)
+                {
+                    if (!extended.Contains(column))
+                    {
+                        AddIfAllowed(result, column.Duplicate(), transaction);
                     }
                 }
             }
@@ -104,5 +125,23 @@
             return false;
         }
 
+        // Compresses the candidate and adds it unless an equal combination is already there or it
+        // is not allowed. Returns true when the list holds the compressed combination afterwards,
+        // so a repeat of an earlier entry counts as well.
+        private static bool AddIfAllowed(List<ItokCombination> combinations, ItokCombination candidate, BaseTransaction transaction)
+        {
+            ItokCombination compressed = candidate.Compress(transaction);
+            if (IsContaining(combinations, compressed))
+            {
+                return true;
+            }
+            if (!compressed.IsAllowed(transaction))
+            {
+                return false;
+            }
+            combinations.Add(compressed);
+            return true;
+        }
+
     }
 }
